The wanted poster cut scene shows its newspaper at full size and upright from the first frame, so the opening feels flat. The paper should spin in from nothing, slow down and settle at today's size and angle within about a second and a half.

The screen describes itself as a newspaper sprite drawn scaled and rotated around screen center, and it keeps scalenewspaper, rotatenewspaper and spintimer as fields. They start at 2, 0 and 0.01, and the names suggest that a spin was planned. Nothing appears to drive them, so the paper probably sits at scale 2 and angle 0 for the whole scene. I should still check that Draw reads the two values directly each frame, since the motion depends on that.

I want to use these fields rather than add a second set of animation state. spintimer becomes the seconds of spin left, starting at 1.5, and scalenewspaper starts at 0 so the full-size paper does not flash before the first active update. Each update takes the fraction of time left and squares it, then derives both scale and angle from that one number. A fixed increment per frame would be shorter, but the final pose would then depend on frame rate and would rarely land exactly upright. Squaring makes the paper slow down as it arrives instead of stopping dead.

Today, 0.75 seconds in, the scale is 2 and the angle 0. With the spin, half the time is left, the square is 0.25, the scale is 1.5 and the angle is minus one and a half pi, with three quarters of a turn to go. A single long frame of 2 seconds clamps the timer to 0, giving scale 2 and angle 0 at once. After that the block is skipped and the pose stays put.

The step belongs after the IsActive check, so the spin pauses with the other timers when another screen takes focus; the comments that count two timers need to follow. The subtitle timer keeps its own countdown, and ScreenManager still builds the scene with a player index and a delay of 0. A test should pin the start at scale 0, the midpoint values, the exact resting pose after an oversized frame, and no movement while inactive.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed, letterboxed cut scene as a menu screen: a newspaper sprite drawn scaled and
  * rotated around screen center, black bars top and bottom, and one subtitle line at a time. Update
- * runs two independent timers. One advances subtitlenumber every readspeed seconds and calls
+ * spins the newspaper in at the start and runs two other independent timers. One advances
+ * subtitlenumber every readspeed seconds and calls
  * ExitScreen once the list is exhausted. The other counts DelayTime down, then gives the single
  * menu entry its exit text and sets menuAdded, which enables selection and the button icon. Input
  * is accepted only from the player index passed to the constructor.
@@ -75,9 +76,15 @@
 
         Vector2 cameraPosition = new Vector2(0f, 0f);
         int lastspin;
-        float scalenewspaper = 2f;
+        const float SpinSeconds = 1.5f;
+        const float SpinTurns = 3f;
+        const float RestingScale = 2f;
+        float scalenewspaper = 0f;
         float rotatenewspaper=0f;
-        float spintimer = 0.01f;
+        /// <summary>
+        /// Seconds left of the opening spin; at 0 the newspaper rests upright at RestingScale.
+        /// </summary>
+        float spintimer = SpinSeconds;
         #endregion
 
         #region Initialization
@@ -168,8 +175,17 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Both timers freeze while another screen has focus.
+            // The spin and both timers freeze while another screen has focus.
             if (!IsActive) return; //no need to do anything if not active
+
+            if (spintimer > 0f)
+            {
+                spintimer = Math.Max(0f, spintimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // Squaring the remaining fraction slows the newspaper down as it settles.
+                float remaining = (float)Math.Pow(spintimer / SpinSeconds, 2);
+                scalenewspaper = RestingScale * (1f - remaining);
+                rotatenewspaper = -MathHelper.TwoPi * SpinTurns * remaining;
+            }
 
             //script timers controller.
             subtitletimer = Math.Max(0, (subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds));
